When the query string of the viewer page happens to contain the page's own path, for instance as a return address, the site and web service URLs handed to the browser come out with query text stuck in the middle, and the web service URL no longer points at the service. Both should always be the page's own folder, whatever the query holds. Page_Load should also be broken up, so that working out the site address, the file version and the shapes view redirect can each be read separately. Ordinary requests must get the same values and redirects as today.

Page_Load currently derives the site address by deleting text. It takes Request.Url.AbsoluteUri, replaces every occurrence of AbsolutePath with nothing, then replaces a question mark plus the query with nothing, and finally appends AbsolutePath with the last segment replaced by nothing. The result goes into WebSiteUrl, and with WSViewFlow.asmx on the end it goes into WebServiceURL.

The weakness is that String.Replace has no notion of where in the URL it is. The first call is meant to remove the path, but it removes the same text from the query too. The second call then looks for the query as Request.Url.Query reports it, which is intact, and finds no match because the first call has already altered it. The damaged query stays in the string, and the folder is appended after it.

Take a request whose path is /flow/page.aspx and whose query is ProcessID=5&back=/flow/page.aspx. The first replacement leaves the scheme and authority followed by ?ProcessID=5&back= with nothing after the equals sign. The second replacement matches nothing. WebSiteUrl therefore ends up as the scheme and authority, then ?ProcessID=5&back=/flow/, and WebServiceURL is that with WSViewFlow.asmx appended. A call to that address goes to the root of the server with a strange query, not to the service. If the slashes in the query are percent-encoded the text does not match and the problem does not appear, which makes it the kind of fault that depends on who built the link.

I could patch this by swapping the two replacements, so that the query goes first. That cures the example, but it still relies on deleting by content, and the last step keeps a smaller flaw of the same sort: replacing the last segment inside AbsolutePath also strips a folder that carries the same name as the page. Uri already exposes the pieces, so I prefer to assemble the address from them: GetLeftPart(UriPartial.Authority) for everything before the path, then AbsolutePath cut short by the length of its last segment.

For the same example the new computation gives the scheme and authority followed by /flow/, and the service address is that plus WSViewFlow.asmx. For the plain request with only ProcessID=5, the present lines and the new ones agree: both give the scheme and authority followed by /flow/. A non-default port is part of the authority, so it is kept as it is today. I cut by segment length and not at the last slash because a path that ends in a slash has that slash inside its last segment, and the present code drops that whole segment as well.

The other half of the work is the shape of the method. Page_Load mixes that string work with reading the assembly's file version and with a question to the workflow service, all in one try block. Once the address has a method of its own, it makes sense to give the version and the redirect decision the same treatment, so that Page_Load reads as a sequence of steps. The culture lines that follow the version block I leave alone, since they probably gain nothing from a move.

The version step moves as it stands. The field is written only when FileVersion is not null, and that condition has to stay, so the method fills the field itself and does not return a value that Page_Load would have to test again. Assembly.GetExecutingAssembly still names the same assembly, because the call stays inside this class.

For the redirect I separate deciding from acting. A method asks for the default view type, compares it with ShapesViewType ignoring case, and returns either the designer address or null. Page_Load redirects when it gets an address. I keep Response.Redirect with true in Page_Load because it ends the response, and a helper that silently does that is easy to misread. The designer URL is still requested only after the comparison succeeds, so an instance with another default view costs no extra call. This redirect matters: the model's CreateViewProcess returns an empty string for ShapesView, so this page would probably have nothing to draw for such an instance.

Failure behaviour needs care. Every new method is called from inside the existing try, at the point where its code runs now. An exception from the service, or from a missing server name setting, still reaches the same catch, which puts the message in ErrorMessage and sets data-error to true. Because the order of the steps is kept, the fields already filled at that moment are also the same as before.

The comment at the top of the file mentions the two URLs, so it should state that neither carries any of the query. The remarks about the case-insensitive comparison and the setting belong with the code they explain and move along with it.

A test should pin the address computation with a handful of request URLs: a plain one, one whose query repeats the page path unescaped, one with a non-default port, and one where a folder shares the page's name. For the redirect, it is worth checking that a reply differing from ShapesViewType only in case still leads to the designer, that any other reply leaves the page to render, and that the instance id ends up in procInstId. The methods are private, so such checks probably have to go through the page, or wait until someone wants the address logic shared.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the viewer page. It checks the ProcessID query value, then fills hidden inputs
  * with the instance id, the site and web service URLs, the refresh interval, the assembly file
- * version and the culture's date and time patterns. When the workflow service reports the shapes
+ * version and the culture's date and time patterns. Neither URL carries any part of the query
+ * string, whatever the query holds. When the workflow service reports the shapes
  * view as the default for that instance, the page redirects to the designer's viewer instead. Any
  * exception raised along the way is caught. Its message goes into the ErrorMessage field, which is
  * flagged with data-error="true".
@@ -43,9 +44,9 @@
                 }
 
                 this.InstanceID.Value = intProcessID.ToString();
-                string strSiteUrl = Request.Url.AbsoluteUri.Replace(Request.Url.AbsolutePath, string.Empty);
 
-                strSiteUrl = strSiteUrl.Replace("?" + Request.Url.Query.TrimStart('?'), "") + Request.Url.AbsolutePath.Replace(Request.Url.Segments[Request.Url.Segments.Length - 1], string.Empty);
+                // the web service sits in the same folder as this page
+                string strSiteUrl = GetSiteUrl(Request.Url);
                 WebSiteUrl.Value = strSiteUrl;
                 WebServiceURL.Value = strSiteUrl + "WSViewFlow.asmx";
 
@@ -53,13 +54,7 @@
                 ViewFlowRefreshTime.Value = _RefreshTime;
 
                 // get file version info
-                var assembly = Assembly.GetExecutingAssembly();
-                System.Diagnostics.FileVersionInfo fileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(assembly.Location);
-                if (fileVersionInfo.FileVersion != null)
-                {
-                    //set current HTMLViewer version
-                    Version.Value = fileVersionInfo.FileVersion.ToString();
-                }
+                SetFileVersion();
 
                 //set culture information
                 CultureInfo culture = Localize.RequestCulture(Request);
@@ -71,17 +66,12 @@
                 LanguageCulture.Value = culture.Name.ToString();
 
                 // Redirect to the shapes view when it is the default view type
-                var viewFlowSvc = new WSViewFlow();
-                // The reply is compared case-insensitively with the ShapesView name element. The
-                // server name comes from the K2Server app setting, and calling ToString on it
-                // throws if that setting is missing.
-                if (viewFlowSvc.GetDefaultViewType(intProcessID, ConfigurationManager.AppSettings["K2Server"].ToString()).Equals(ShapesViewType, StringComparison.OrdinalIgnoreCase))
+                string shapesViewUrl = GetShapesViewUrl(intProcessID);
+                if (shapesViewUrl != null)
                 {
-                    string rdrUrl = viewFlowSvc.GetDefaultSmartFormsDesignerUrl() + "/K2Workflow/Viewflow.aspx?procInstId=" + intProcessID;
-
                     // Passing true ends the response right after the redirect, so the page itself
                     // is not rendered.
-                    Response.Redirect(rdrUrl, true);
+                    Response.Redirect(shapesViewUrl, true);
                 }
             }
             #region catch any unhandled exceptions
@@ -94,5 +84,46 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Returns the folder the page is served from, with its trailing slash and without the query.
+        /// </summary>
+        private static string GetSiteUrl(Uri pageUrl)
+        {
+            string pageName = pageUrl.Segments[pageUrl.Segments.Length - 1];
+            // Only the end of the path is cut, so a folder that shares the page's name is kept.
+            return pageUrl.GetLeftPart(UriPartial.Authority) + pageUrl.AbsolutePath.Substring(0, pageUrl.AbsolutePath.Length - pageName.Length);
+        }
+
+        /// <summary>
+        /// Fills the Version field, or leaves it alone when the assembly has no file version.
+        /// </summary>
+        private void SetFileVersion()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            System.Diagnostics.FileVersionInfo fileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(assembly.Location);
+            if (fileVersionInfo.FileVersion != null)
+            {
+                Version.Value = fileVersionInfo.FileVersion.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of the designer's viewer when the shapes view is the default for the
+        /// instance, and null when this page should show the instance itself.
+        /// </summary>
+        private static string GetShapesViewUrl(int processID)
+        {
+            var viewFlowSvc = new WSViewFlow();
+            // The reply is compared case-insensitively with the ShapesView name element. Calling
+            // ToString on the server name setting throws if that setting is missing.
+            string viewType = viewFlowSvc.GetDefaultViewType(processID, ConfigurationManager.AppSettings["K2Server"].ToString());
+            if (!viewType.Equals(ShapesViewType, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return viewFlowSvc.GetDefaultSmartFormsDesignerUrl() + "/K2Workflow/Viewflow.aspx?procInstId=" + processID;
+        }
     }
 }
